When an Excel function query is called with parameters that cannot be used, such as two names that collide or a value that does not convert, the mistake is found only after a transaction has been opened on the connection. The database is then asked to begin and abandon work for a call that could never run. All checking and conversion of parameters should be finished before any transaction starts, and it should be possible to exercise that part without a database. Valid calls must return the same columns and rows, and the commit must still follow a complete read.

Run does three different jobs in one body. It checks the call and its parameters, it talks to the database inside a transaction, and it buffers the result. The trouble is the order of the first two. The empty SQL check and the limit of 500 parameters come first, but the next statement is already BeginTransactionAsync, and the set that catches duplicate names is only created after that. The typed values from ExcelFunctionRules.Value come later still.

None of the parameter work needs the server. Comparing names, splicing text, choosing a SqlDbType and converting a value all use only the arguments and today's date. The first step that really needs the transaction is MobileReportQueryScope, because it receives both the connection and the transaction before Rewrite runs. So the natural border lies between the parameter work and the rewrite, and today the transaction starts well before that border.

A concrete case is a call with the parameters "@Tarih" and "tarih". The comment beside the name set says that these collide once the leading @ is stripped and case is ignored. Under the present lines, Run passes the two opening checks, awaits BeginTransactionAsync, builds a command, and only then reaches the name set. Under the new lines the same pair is examined in PrepareStatement, which Run calls first, so the exception leaves Run while the connection has not been used by it at all.

The second case is a good one: a parameter named "Kod" with a type that the switch does not recognise and the value "A1". Today it becomes a VarChar parameter called "@Kod" with size -1, added directly to the command. Afterwards it is still "@Kod", still VarChar, still size -1, with its value still coming from ExcelFunctionRules.Value. The only difference is that it waits in a list until the command exists, and AddRange then attaches it ahead of @__mobileCompany, in the same order as now.

The smallest remedy would be to create the command without a transaction, fill it in place, and assign the transaction later. That fixes the order but leaves the checks tied to a SqlCommand, and the long body gets harder to follow because the command is half configured for most of it. I prefer a method that takes the SQL, the parameters and the substitute flag and hands back the finished text with its bound parameters. A SqlParameter can be constructed on its own, so nothing about the binding has to change.

Once the preparation has its own method, Run reads best as the full sequence: prepare, begin, build the command, rewrite, execute, commit. For that the buffering also has to leave the body, so it goes into ReadResult, which takes the command, the row limit and the token. I keep the reader in its using block there and leave the way columns and rows are built alone. Reworking that as well would mix a question of result shape into a change about when the transaction opens.

The commit deserves care. Now it sits after the reader block, with a comment saying that it is reached only when the reader is closed and every row has been read. In the new shape ReadResult returns only after that block has ended, so the reader is disposed before Run continues, and CommitAsync comes straight after the awaited call. If reading throws, the exception passes through Run before the commit, and the transaction is disposed uncommitted as it is today. The comment therefore moves with the commit and stays true.

There is one shift that a caller could notice. If a call has faulty parameters and the connection is also unusable, or the token is already cancelled, today the failure of BeginTransactionAsync probably wins. Afterwards the parameter error wins, because it is found first. I think that is the better answer, since the caller can correct the parameters and would meet that error anyway on the next attempt. Message texts and exception types are not touched by this.

The signature of Run has to stay exactly as it is, including the default of 50000 for maxRows. ExcelEngineService calls it in two places and FreeReportService calls it while ending its argument list at the token, so it relies on that default. Run also remains async, so an exception from the synchronous preparation still arrives through the returned task, just as the opening checks do now.

PrepareStatement is internal, whereas ReadResult can be private. The point of the former is partly that it runs without a SqlConnection, and a test project that can reach Run can then reach it too. Whether such access is already set up for this assembly still has to be checked. The header comment also needs new wording, because it should state that the parameters are settled before the transaction opens; otherwise the next person might move the work back without seeing the reason for the order.

A test of the preparation should pin that "@Tarih" with "tarih" is refused, that empty SQL and 501 parameters are refused, and that an unrecognised type gives a VarChar parameter of size -1 under the name with a single leading @. It should also check that the order of the returned parameters follows the order given. Against a real database, one successful query should confirm columns, rows and the commit, and one call with colliding names on a connection that was never opened should give the parameter error, which shows that the connection is not touched first.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller-supplied SQL query for an Excel function inside a read-committed transaction and
  * returns its columns and buffered rows. Each named parameter is checked, then either spliced into
- * the SQL text or bound as a typed parameter. The SQL then passes through
- * MobileReportQueryScope.Rewrite, and @__mobileCompany is bound to the company before execution.
+ * the SQL text or turned into a typed parameter; all of this is finished before the transaction is
+ * opened, so a faulty call never starts one. Inside the transaction the SQL passes through
+ * MobileReportQueryScope.Rewrite, @__mobileCompany is bound to the company, and the query is
+ * executed and read to its end before the commit.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,12 +30,31 @@
 
     internal static async Task<ExcelQueryResult> Run(SqlConnection connection, string company, CustomerAccess? access, int timeout, string sql, ExcelFunctionParameter[] parameters, bool substitute, bool canReadHidden, CancellationToken ct, int? maxRows = 50000)
     {
+        // Comes first on purpose: errors in the call surface before the connection is used.
+        (string text, List<SqlParameter> bound) = PrepareStatement(sql, parameters, substitute);
+        using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
+        using SqlCommand command = new("", connection, transaction) { CommandTimeout = timeout };
+        command.Parameters.AddRange(bound.ToArray());
+        command.CommandText = await new MobileReportQueryScope(connection, transaction, company, access, timeout, null, null, canReadHidden).Rewrite(text, ct);
+        command.Parameters.AddWithValue("@__mobileCompany", company);
+        ExcelQueryResult result = await ReadResult(command, maxRows, ct);
+        // The commit is reached only after the reader is closed and every row has been read.
+        await transaction.CommitAsync(ct);
+        return result;
+    }
+
+    /// <summary>
+    /// Checks the query and its parameters and returns the SQL text with the spliced values in
+    /// place, together with the typed parameters still to be bound, in the order given. Works
+    /// without a connection.
+    /// </summary>
+    internal static (string Text, List<SqlParameter> Bound) PrepareStatement(string sql, ExcelFunctionParameter[] parameters, bool substitute)
+    {
         if (string.IsNullOrWhiteSpace(sql))
             throw new ArgumentException("Veri sorgusu boş.");
         if (parameters.Length > 500 || parameters.Any(p => p is null))
             throw new ArgumentException("Fonksiyon parametreleri geçersiz.");
-        using SqlTransaction transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
-        using SqlCommand command = new("", connection, transaction) { CommandTimeout = timeout };
+        List<SqlParameter> bound = [];
         // Duplicates are found after the leading @ is stripped, ignoring case, so "@Tarih" and
         // "tarih" collide.
         HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
@@ -63,13 +84,21 @@
                 "System.Double" => SqlDbType.Float,
                 _ => SqlDbType.VarChar
             };
-            SqlParameter value = command.Parameters.Add("@" + field, type);
+            SqlParameter value = new("@" + field, type);
             // A size of -1 makes the parameter varchar(max).
             if (type == SqlDbType.VarChar) value.Size = -1;
             value.Value = ExcelFunctionRules.Value(parameter.Type, parameter.Deger, DateTime.Today);
+            bound.Add(value);
         }
-        command.CommandText = await new MobileReportQueryScope(connection, transaction, company, access, timeout, null, null, canReadHidden).Rewrite(sql, ct);
-        command.Parameters.AddWithValue("@__mobileCompany", company);
+        return (sql, bound);
+    }
+
+    /// <summary>
+    /// Executes the command and buffers its columns and rows. The reader is closed by the time the
+    /// result is returned, so the caller can commit straight away.
+    /// </summary>
+    private static async Task<ExcelQueryResult> ReadResult(SqlCommand command, int? maxRows, CancellationToken ct)
+    {
         List<object?[]> rows = [];
         ExcelQueryColumn[] columns;
         using (DbDataReader reader = await command.ExecuteReaderAsync(ct))
@@ -94,8 +123,6 @@
                 rows.Add(Enumerable.Range(0, reader.FieldCount).Select<int, object?>(i => reader.IsDBNull(i) ? null : reader.GetValue(i)).ToArray());
             }
         }
-        // The commit is reached only after the reader is closed and every row has been read.
-        await transaction.CommitAsync(ct);
         return new ExcelQueryResult(columns, rows);
     }
 }
